Perk backgrounds can be picked by ship class and level, but borders can be picked by level only, so an Arcane perk and a Void perk at the same level always get the same frame. The file's header comment already claims that borders vary by class. Let the icon data hold separate borders for Arcane, Infernal and Void, and let callers ask GetBorder for a class and a level together. Any class border that has no art assigned must show today's shared border, so existing assets keep working. Asking by level alone must behave exactly as it does now.

StatIconData treats the two halves of a perk frame differently. GetBackground takes a ShipClass and a level, while GetBorder takes only a level. The border art is just two sprites, LevelOneTwoBorder and LevelThreeFourBorder, so there is nowhere to put an Arcane border and no way to ask for one. The header comment nevertheless says that the class picks perk backgrounds and borders by ship class and by level, which is true of only one of them. I want the code to catch up with that sentence, and the sentence to be exact about what happens when no class art exists.

The smallest data model that fits is a low and a high border for each of Arcane, Infernal and Void, following the existing split where levels 1 and 2 share a sprite and levels 3 and 4 share the other. I could give every level its own border, mirroring the backgrounds, but that breaks a pairing the present border lookup sets on purpose and asks for twice the art. I also prefer plain Sprite fields to a small container type: six fields sit naturally beside the two already there, and there is no container object that could itself be missing when the data is filled from code.

For the lookup I add an overload of GetBorder taking the class and then the level, the same argument order as GetBackground. The alternative is to add a class parameter to the existing method, but callers that pass only a level would then either stop compiling or depend on a default value whose meaning they never chose. With an overload, the one-argument method keeps its body, its error and its results untouched, and it becomes the natural place to fall back to.

The fallback matters because nothing assigns the new fields yet. The scene setup code in BaseScene fills LevelOneTwoBorder and LevelThreeFourBorder from PerkBorder_1 and PerkBorder_3 and knows nothing of class borders, and any saved config asset will likewise have them empty. So an empty class sprite has to mean the shared one, decided per sprite, which lets an artist deliver only the high Void border first. I compare with != null and not the ?? operator, because Unity overloads equality for its objects and an unassigned reference can be a non-null wrapper that ?? would let through.

Take Void at level 3. Today the only possible request is GetBorder(3), which gives LevelThreeFourBorder whatever the perk's class. With the overload, GetBorder(ShipClass.Void, 3) gives VoidLevelThreeFourBorder if it is assigned, and LevelThreeFourBorder if it is not. For Arcane at level 2 the low pair applies, so the answer is ArcaneLevelOneTwoBorder or else LevelOneTwoBorder.

ShipClass.None needs its own decision. It is the class behind the general background set, and the existing two borders already serve as the general pair, so None goes straight to them and gets no fields of its own. A class outside these four is a different matter: quietly handing back the shared border would hide a class that somebody forgot to wire up, so that case logs an error and returns null. A level outside 1 to 4 does the same, and it is checked before the class so that the choice between low and high pair is only ever made for a valid level.

Beyond the lookup itself, only the header comment has to change, to mention the fallback. Screens that draw perk frames will keep the shared borders until they call the two-argument form, and whether each of them has the ship class at hand still has to be checked when they are moved over. That can happen one screen at a time.

A test should pin down four things: an assigned class border is returned for levels 1, 2, 3 and 4 in the right pairs; an unassigned one yields the same sprite as the level-only call, including when just one of a class's two sprites is set; None always matches the level-only call; and levels 0 and 5 give null with an error logged.

@@ -2,7 +2,8 @@
  * Game-wide asset bundling constants, daily rewards and lookup tables, with helpers that turn a
  * perk, module or technology stat into localized text or an icon. Text goes through Language.Get
  * and then HNExtensions.ToNewColoredString. Sprites come from lists searched by key, or from
- * StatIconData, which picks perk backgrounds and borders by ship class and by level 1 to 4.
+ * StatIconData, which picks perk backgrounds and borders by ship class and by level 1 to 4. A
+ * class border that is not assigned falls back to the border shared by all classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,14 @@
 	public Sprite LevelOneTwoBorder;
 	public Sprite LevelThreeFourBorder;
 
+	// Optional borders per ship class; one left empty falls back to the shared border above.
+	public Sprite ArcaneLevelOneTwoBorder;
+	public Sprite ArcaneLevelThreeFourBorder;
+	public Sprite InfernalLevelOneTwoBorder;
+	public Sprite InfernalLevelThreeFourBorder;
+	public Sprite VoidLevelOneTwoBorder;
+	public Sprite VoidLevelThreeFourBorder;
+
 	public Sprite GetBackground(ShipClass type, int level)
 	{
 		// The level is checked first, so inside each case one of the four branches always returns.
@@ -155,6 +164,42 @@
 		}
 
 		return null;
+	}
+
+	public Sprite GetBorder(ShipClass type, int level)
+	{
+		// The level is checked first, so the low or high pair is only chosen for levels 1 to 4.
+		if (level < 1 || level > 4) {
+			Debug.LogError ("Level not between 1 and 4");
+			return null;
+		}
+
+		bool isLowPair = level <= 2;
+		Sprite border = null;
+
+		switch (type) {
+		// None has no borders of its own and always uses the shared ones.
+		case ShipClass.None:
+			break;
+
+		case ShipClass.Arcane:
+			border = isLowPair ? ArcaneLevelOneTwoBorder : ArcaneLevelThreeFourBorder;
+			break;
+
+		case ShipClass.Void:
+			border = isLowPair ? VoidLevelOneTwoBorder : VoidLevelThreeFourBorder;
+			break;
+
+		case ShipClass.Infernal:
+			border = isLowPair ? InfernalLevelOneTwoBorder : InfernalLevelThreeFourBorder;
+			break;
+
+		default:
+			Debug.LogError ("Ship type is unrecognized");
+			return null;
+		}
+
+		return border != null ? border : GetBorder(level);
 	}
 
 	public Sprite GetBorder(int level)
